Card visuals left over from a finished combat can disturb the next one. When combat ends mid-visualization, the queue is released but the abandoned visualization keeps running. When it finishes, it marks the visualizer idle even if a newer command is playing, so commands overlap. Similarly, a card move still waiting when ClearCards runs carries on afterwards: it can put a card into the emptied hand or return an already returned card.

An abandoned visualization should not release a newer one or go on to further managers, and moves under way when cards are cleared should be dropped. Commands still queued at a clear should play as today.

There are two places where this class lets go of work without the work knowing about it. The first is the safety branch in Update. If _inVisualization is set and combatManager.inCombat is false, it empties visualCommands and sets the flag to false. Its comment says the visualization is ended completely, but nothing reaches the coroutine behind it. VisualizeCommand is still suspended on whatever manager it is awaiting, and it resumes when that manager is done.

When it resumes, it goes on to any remaining manager that expects the command's type and then sets _inVisualization to false unconditionally. That is harmless if nothing else has started. Suppose, though, that command X is playing when combat ends. Update clears the flag, a new combat begins, and command Y starts and sets the flag to true. Then X finishes and sets it to false while Y is still playing. The next Update sees an idle visualizer and starts Z beside Y. The selection manager also asks UpcomingVisualizationsExist before it accepts a selection, so a flag that drops early probably lets the player act too soon as well.

The second place is ClearCards. It returns every mapped card to the pool, but a MoveCardEffects coroutine may be waiting at that moment, and its waits are not tied to the clear. The draw branch is the worse case, because it waits until no card is mapped to the sigil. ClearCards empties the map, which is exactly the condition the wait is looking for. So a draw of sigil S that is held up by an old card for S gets its go-ahead from the clear, passes the second TryGetValue check, and calls AddCard. The table has just been cleared, and a card for S appears on it.

The trash and obliterate path has the mirror problem. The card is looked up at the top, the exhaust animation is awaited, and processing then goes on to the branch that returns the card to the pool. If ClearCards runs during the animation, the card has already been returned once. Returning it again can enqueue the same object a second time, and two later draws would then probably share one card. If the object has already been handed to another sigil by then, the late return probably takes that live card away instead.

For the flag I give each visualization a number. VisualizeCommand increments _visualizationRun and keeps the value, and the safety branch increments it too. After each manager the coroutine compares its number with the field and leaves if they differ. Take X with number 1: the abort makes the field 2, and Y starts as 3. When X resumes it compares 1 with 3, exits, and leaves _inVisualization true, so Z waits for Y. Without an abort, nothing else can start while the flag is set, so the number still matches and the flag clears as it does now.

I considered keeping the Coroutine handle and calling StopCoroutine in the safety branch. That would cut other managers off in the middle of their effects, and I don't know that each of them tolerates being stopped between two steps. Letting the manager in progress run out, while denying it the flag and the rest of the list, is the gentler option. The consequence is that an abandoned command is no longer offered to managers later in the list. That fits what the comment in Update already promises.

For moves I use a separate counter, _cardGeneration, which only ClearCards increments. Sharing one counter would be wrong: a clear in the middle of a running visualization would make its coroutine leave without resetting the flag, and the queue would lock. Checking the map alone is not enough either. It could protect the return to the pool, but for a draw an empty map means "go ahead", so the map cannot tell a finished return from a clear.

The move remembers the generation at the top, before any wait. After the exhaust animation it leaves if the number has changed, because ClearCards has already dealt with the mapped cards. In the draw branch the wait also ends on a changed number, and AddCard runs only if the number is the same and the sigil is free. For the draw of S above, the remembered 0 meets a field of 1 and no card is added. With no clear, 0 equals 0 and the branch behaves as before, including the case where the 2-second limit passes with the old card still mapped.

I don't touch visualCommands in ClearCards. A caller may clear the old cards and have the new hand's moves already queued, and those have not started yet. They read the generation when they start, after the clear, so they play normally. The safety branch, for its part, does not cancel moves, since without a clear their cards still need to go back to the pool.

Tests should pin down four things: a slow command abandoned at the end of combat does not clear the flag while a later one plays; it does not reach a second manager; a draw waiting on a mapped sigil adds nothing once ClearCards has run; and a clear during an exhaust leaves the card in cardPool exactly once. A move queued before a clear but started after it should still show its card.

@@ -67,6 +67,14 @@
         // before preparing for the next command
         private bool _inVisualization;
 
+        // Goes up whenever a visualization starts or is abandoned, so that
+        // a running one can tell whether _inVisualization still belongs to it
+        private int _visualizationRun;
+
+        // Goes up whenever ClearCards runs, so that a move that was waiting
+        // at that moment can tell that the cards it knew are gone
+        private int _cardGeneration;
+
 
         private void Awake() {
             ExpectedCommands = new HashSet<System.Type>()
@@ -88,7 +96,10 @@
             if (_inVisualization && !combatManager.inCombat) {
                 // If we're in a visualization but don't think we're in combat anymore,
                 // then for safety reasons we should end the visualization completely to avoid a lock.
+                // The coroutine itself may still be waiting on a manager; the new run number
+                // tells it to leave the flag and the remaining managers alone when it resumes.
                 visualCommands.Clear();
+                _visualizationRun++;
                 _inVisualization = false;
             }
 
@@ -115,14 +126,20 @@
 
         /// <summary>
         /// Managers run one after another, each awaited in full, before the flag clears and the
-        /// queue can move on.
+        /// queue can move on. A visualization that Update abandoned stops after the manager it was
+        /// waiting on and leaves the flag to whichever command plays now.
         /// </summary>
         private IEnumerator VisualizeCommand(VisualCommand command) {
+            int visualizationRun = ++_visualizationRun;
             _inVisualization = true;
 
             foreach (var visualizationManager in visualizationManagers) {
                 if (visualizationManager.ExpectedCommands.Contains(command.GetType())) {
                     yield return visualizationManager.ProcessVisualCommand(command);
+                }
+
+                if (visualizationRun != _visualizationRun) {
+                    yield break;
                 }
             }
 
@@ -147,9 +164,11 @@
 
         /// <summary>
         /// Looks up the card before any waiting, so later branches see the card that existed when
-        /// the move began.
+        /// the move began. A move that is waiting when ClearCards runs is dropped, so it neither
+        /// adds a card to the cleared hand nor returns a card twice.
         /// </summary>
         private IEnumerator MoveCardEffects(MoveCardVisualCommand command) {
+            int cardGeneration = _cardGeneration;
             sigilToCard.TryGetValue(command.targetCardSigil, out var originallyTargetedCard);
 
             if (command.toPile == CombatPileType.TrashPile || command.toPile == CombatPileType.Obliterated) {
@@ -158,6 +177,12 @@
                     // exhaust animation. Processing then goes on to the other branches, where
                     // hand-to-trash returns the card to the pool.
                     yield return RenreDor.Combat.Selection.SelectionManager.Instance.ExhaustCard(command.targetCardSigil);
+
+                    // ClearCards has already returned the card, which may even be in use for
+                    // another sigil by now.
+                    if (cardGeneration != _cardGeneration) {
+                        yield break;
+                    }
                 }
             }
 
@@ -173,11 +198,14 @@
                     if (command.fromPile != CombatPileType.PlayArea) {
                         // Waits, with the 2-second limit passed in, until no card is mapped to the
                         // sigil, for example while an earlier card for it is still being returned.
-                        yield return STasync.WaitUntilTimeout(() => !sigilToCard.TryGetValue(command.targetCardSigil, out Card card), 2f, .05f);
+                        // A clear also ends the wait, since the draw is then dropped.
+                        yield return STasync.WaitUntilTimeout(() => cardGeneration != _cardGeneration
+                            || !sigilToCard.TryGetValue(command.targetCardSigil, out Card card), 2f, .05f);
 
                         // Checked again because the wait can end on timeout with the old card
-                        // still mapped, and adding then would throw.
-                        if (!sigilToCard.TryGetValue(command.targetCardSigil, out _)) {
+                        // still mapped, and adding then would throw. An unmapped sigil alone is
+                        // not enough, because ClearCards unmaps every sigil too.
+                        if (cardGeneration == _cardGeneration && !sigilToCard.TryGetValue(command.targetCardSigil, out _)) {
                             AddCard(command.targetCardSigil);
                         }
                     }
@@ -279,7 +307,13 @@
             cardPool.Enqueue(card);
         }
 
+        /// <summary>
+        /// Returns every live card to the pool and drops the moves that are still waiting. Commands
+        /// that are queued but not yet started are kept and play as usual.
+        /// </summary>
         public void ClearCards() {
+            _cardGeneration++;
+
             // Iterates over a copy, because ReturnCardToPool removes entries and changing a
             // dictionary while it is enumerated throws.
             foreach (var card in new List<Card>(sigilToCard.Values)) {
